Comparing two batches of a record gives a wrong-way-round comparison when the later batch is supplied as the previous one. Both comparisons that take two batch ids should always treat the higher id as current, so the data change log reads old to new.

The two CalculateDiffData overloads that take curBatchId and preBatchId hand both numbers to the service exactly as they arrive, and the comment in the shorter one admits that nothing checks that preBatchId precedes curBatchId. The names give the pair a direction, so a caller that mixes them up, say after letting someone pick two log entries in any order, asks for a comparison running backwards. The service probably then reports old values as new ones, though I infer that from the parameter names and have not confirmed it.

I want to put the pair in order here, before the service call. Throwing on a reversed pair would also expose the mistake, but it would turn a request with an obvious meaning into a failure. Both overloads need the same rule, so one small private method that takes the two ids by reference serves them both and leaves the public signatures alone. isBackData still goes through uninterpreted, and the ordering applies whichever value it has.

With curBatchId 205 and preBatchId 198, the service receives 205 and 198 both now and afterwards. With curBatchId 198 and preBatchId 205, it receives 198 and 205 today; afterwards it receives 205 as current and 198 as previous. Equal ids are left alone because the comparison is strictly greater-than, and a preBatchId of 0 beside a positive current id is also untouched.

This rests on batch ids growing over time, which is probably so but should be checked against how they are issued. It is also worth checking that no caller passes 0 as curBatchId with a special meaning, since a positive preBatchId would then trade places with it. The opening comment says arguments are forwarded unchanged, so it has to mention this exception. A test should pin the ids the service receives for ordered, reversed and equal pairs, through both overloads and with isBackData both true and false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that resolve the data log service for the given context on every call and forward
- * their arguments to it unchanged, returning whatever it returns. The three CalculateDiffData
+ * their arguments to it unchanged, except that a reversed pair of batch ids is put in order first.
+ * They return whatever the service returns. The three CalculateDiffData
  * overloads differ only in how much batch information they pass on. No state is kept between
  * calls, so the methods can be called in any order.
  */
@@ -37,8 +38,7 @@
         public static DataLogDiff CalculateDiffData(Context ctx, string formId, string dataId, long curBatchId, long preBatchId)
         {
             IDataLogService service = ServiceFactory.GetDataLogService(ctx);
-            // Both batch ids go through exactly as given; nothing here checks that preBatchId
-            // precedes curBatchId.
+            OrderBatchIds(ref curBatchId, ref preBatchId);
             return service.CalculateDiffData(ctx, formId, dataId, curBatchId, preBatchId);
         }
 
@@ -50,8 +50,22 @@
         public static DataLogDiff CalculateDiffData(Context ctx, string formId, string dataId, long curBatchId, long preBatchId, bool isBackData)
         {
             IDataLogService service = ServiceFactory.GetDataLogService(ctx);
+            OrderBatchIds(ref curBatchId, ref preBatchId);
             // isBackData is forwarded without being interpreted here.
             return service.CalculateDiffData(ctx, formId, dataId, curBatchId, preBatchId, isBackData);
+        }
+
+        /// <summary>
+        /// 保证上次操作批次号不大于当前操作批次号，顺序颠倒时互换
+        /// </summary>
+        private static void OrderBatchIds(ref long curBatchId, ref long preBatchId)
+        {
+            if (preBatchId > curBatchId)
+            {
+                long laterBatchId = preBatchId;
+                preBatchId = curBatchId;
+                curBatchId = laterBatchId;
+            }
         }
 
         /// <summary>
